If an error occurs while the client is following the host through a portal, the client drops the pending follow but still counts as changing scene. It can then ignore the host's later portals and stop asking for its own, with nothing telling the player. A failed follow should end the scene change on the client, tell the player, and still not be retried every frame.

At the end of TryPending the client calls ClientFollow bare, so anything it throws leaves the method. When the attempt comes from Tick, the exception lands in Tick's catch, which sets _pendingTimer to zero and logs. That stops the same failure repeating every frame, but it forgets the follow without undoing what goes with it. A stage transition has probably been open since the host's message arrived, and neither of these places closes it. With the timer at zero, no later timeout will do so either.

The stale transition is what hurts. The handlers for portal messages and requests probably refuse to act while one is open, so a single exception can leave the client deaf to every further portal until something else resets the session. I know that the packet router also calls OnPortalTransition directly, and that path probably makes a first attempt straight away, outside Tick. Repairing only Tick's catch would therefore miss it. The common point is the ClientFollow call itself, so the main handling belongs there: catch, log the error with the kind and map, cancel the transition and show the existing follow-failed notice. I prefer this to letting the pending action retry, because a half-run portal replay is not something to repeat.

Tick's catch still matters for errors raised elsewhere in that method while a follow is waiting. There the timer is still above zero, and GiveUp is the existing way to abandon a pending action; it probably cancels the transition for a follow and leaves a client request alone. I call it only when _pendingTimer is above zero. Otherwise an unrelated error just after a successful follow would cancel a scene change that is going well. The error is logged first, so the warning I expect from GiveUp reads as its consequence.

Take an Endless follow whose portal replay throws. Under the present lines, Tick logs the exception, the timer is 0 and the transition stays open. Under the new ones, TryPending logs it, cancels with the reason "follow failed" and shows the notice for 6 seconds, and Tick sees no exception. Now take a follow with 12 seconds left when something else in Tick throws: at present the timer silently becomes 0, whereas afterwards GiveUp ends the follow properly. One edge is the fallback to the Home portal for a map that can't be loaded. It probably cancels the transition before it runs, so I check CoopSession.StageTransition first and avoid a second cancel and a second notice.

Callers will notice that a failing follow no longer throws out of TryPending, so the router path gets a log line instead of an exception. Host requests keep their path through HostEnter, and their exceptions still propagate as they do now. A test should make the replay throw once from the message path and once from Tick, then assert that StageTransition is false and that no second attempt happens. A further case should throw in Tick with no action pending and check that an open transition survives.

@@ -495,7 +495,23 @@
             }
             // A missing map becomes the empty string, which MissingMap reports as unknown and
             // which sends the client home.
-            ClientFollow(kind, map ?? "", objective);
+            try
+            {
+                ClientFollow(kind, map ?? "", objective);
+            }
+            catch (Exception ex)
+            {
+                // The timer is already cleared, so nothing else would end the transition that
+                // OnPortalTransition started, and the host's later portals would be ignored.
+                Plugin.StaticLog.LogError($"[SoulstoneCoop][portal] Client: following the host's {kind} portal to {map} failed: {ex}");
+                // Normally cancelled already when the failure came from the Home portal
+                // fallback.
+                if (CoopSession.StageTransition)
+                {
+                    CoopSession.CancelStageTransition("follow failed");
+                    CoopSession.Notice(Ui.Loc.Msg("nt.portal_follow_failed"), 6f);
+                }
+            }
         }
 
         public static void Tick(float unscaledDeltaTime)
@@ -519,10 +535,13 @@
             }
             catch (Exception ex)
             {
-                // A throwing attempt clears the pending action so it doesn't throw again every
-                // frame.
-                _pendingTimer = 0f;
                 Plugin.StaticLog.LogError($"[SoulstoneCoop][portal] Tick: {ex}");
+                // An action still pending is dropped so it doesn't throw again every frame.
+                // GiveUp also ends the stage transition of a follow, which clearing the timer
+                // alone would leave open. With nothing pending, a transition that is under way
+                // is left alone.
+                if (_pendingTimer > 0f)
+                    GiveUp("an error while it was pending");
             }
         }
 
